The navigation list only highlights an entry when its target type is exactly the runtime type of the current center view model. If an app shows a specialised center view model that derives from the type an entry points at, no entry is selected and the user gets no cue about where they are. The list should then select the entry whose target is the nearest base type of the center view model. An entry that matches exactly must still win wherever it sits in the list, and unrelated entries must never be selected.

The loop walks the adapter, looks only at rows of type Normal, and compares `item.Target.Type` with `model.CenterViewModel.GetType()` using plain equality. On the first equal pair it sets `SelectedItem` on the list view model, checks the row at `i + 1` and breaks. When no pair is equal, the loop simply ends: neither the selected item nor the checked row is touched, so whatever was highlighted before probably stays highlighted.

That equality is too strict for a menu. An entry describes a destination, and an app can reasonably replace the center view model with a subclass while the menu entry still names the base type. Take an adapter with a header at position 0 and one Normal row at position 1 targeting `CustomerViewModel`, with a center view model of type `VipCustomerViewModel` derived from it. Today the comparison is false, and nothing is selected. With the new rule the row is accepted, `SelectedItem` becomes that entry and `SetItemChecked` receives 2.

Merely swapping the equality for an assignability test and keeping the immediate break would be wrong. Suppose position 1 targets `CustomerViewModel` and position 2 targets `VipCustomerViewModel`. Today the second row is selected and `SetItemChecked` gets 3. A first-assignable-wins loop would stop at position 1 and change the result for a menu that works now. So the loop has to remember the best candidate so far and only replace it with something closer. In this example it takes position 1, then replaces it with position 2, stops there, and still checks 3.

I put the notion of closer in a small static helper, `IsCloserMatch`. A candidate qualifies if it is assignable from the center type, and it beats the current best only if it is a different type that the current best is assignable from. This needs no separate exact pass: the center type itself is assignable to every other qualifying type, so it displaces any earlier base match. Two entries with the same target keep today's outcome, since an equal type never replaces the one already found and the first one stays. Two passes over the adapter, exact first and then base types, would also work, but would repeat the row filter and the cast for little gain.

The selection work moves after the loop, because the best row is only known once the scan is over. I keep the early exit for an exact match, as nothing can improve on it. That also means the rows visited in the exact case are the same as now. When there is no exact match, the present loop already goes through every row, so the full scan is not new either. Reading the center view model's type stays inside the loop, behind the check on `item`, so an adapter without any Normal entries still never touches it.

One case needs care. Comparing a null target type with `==` is harmless today and gives false, but calling `IsAssignableFrom` on it would throw. The helper therefore rejects a null candidate first, and such an entry is skipped just as it is now. Direction matters too: an entry targeting a subclass of the center view model must not match, since the center view is not that more specific screen. The assignability test runs from the entry's type to the center type, so that case stays unselected.

One thing remains to be checked outside this method. Setting `SelectedItem` on the list view model may, in some apps, start navigation to the entry's target. With an exact match that leads to the same type; with a base match it could lead to the base view model instead. I expect view models to separate selection from navigation, but it is worth trying with a real menu.

Tests should pin down a lone base entry being selected, an exact entry winning both before and after a base entry, and the nearer of two base types winning in either order. They should also cover a subclass entry, an unrelated entry and a null target type leaving the selection untouched, and the checked position remaining one above the adapter index. The comment saying that a subclass or base type does not match becomes false, so it has to be rewritten, and the method summary should mention the fallback.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Ensures that the navigation list selects the item
-        /// that belongs to the current center view
+        /// that belongs to the current center view. When no item targets
+        /// the exact type of the center view model, the item that targets
+        /// its nearest base type is selected instead
         /// </summary>
         internal virtual void InvalidateNavigationListFragment()
         {
@@ -75,6 +77,10 @@
 
                         if (accessor != null)
                         {
+                            NavigationItem match = null;
+                            Type matchType = null;
+                            int matchIndex = -1;
+
                             // Only Normal items are compared, so headers or separators in the
                             // adapter never become the selection.
                             for (int i = 0; i < accessor.Count; i++)
@@ -83,27 +89,48 @@
                                 {
                                     NavigationItem item = accessor[i] as NavigationItem;
 
-                                    // Matching is by the exact runtime type of the center view
-                                    // model; a subclass or base type does not match.
-                                    if (item != null && item.Target.Type == model.CenterViewModel.GetType())
+                                    // A base type of the center view model matches as well, but
+                                    // the item closest to the runtime type wins.
+                                    if (item != null && IsCloserMatch(item.Target.Type, matchType, model.CenterViewModel.GetType()))
                                     {
-                                        IListViewModel listVm = ((ISupportViewModel)fragment).ViewModel as IListViewModel;
-                                        if (listVm != null)
-                                            listVm.SelectedItem = item;
-
-                                        //Ensure that the active item in the list is the current activity
-                                        view.SetItemChecked(i + 1, true);
-
-                                        //We found the matching item, now break out of the loop
-                                        break;
+                                        match = item;
+                                        matchType = item.Target.Type;
+                                        matchIndex = i;
+
+                                        //An exact match cannot be improved, now break out of the loop
+                                        if (matchType == model.CenterViewModel.GetType())
+                                            break;
                                     }
                                 }
                             }
 
+                            if (match != null)
+                            {
+                                IListViewModel listVm = ((ISupportViewModel)fragment).ViewModel as IListViewModel;
+                                if (listVm != null)
+                                    listVm.SelectedItem = match;
+
+                                //Ensure that the active item in the list is the current activity
+                                view.SetItemChecked(matchIndex + 1, true);
+                            }
+
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the candidate type describes the center view model
+        /// more closely than the type matched so far, which is null at first
+        /// </summary>
+        static bool IsCloserMatch(Type candidate, Type current, Type centerType)
+        {
+            if (candidate == null || !candidate.IsAssignableFrom(centerType))
+                return false;
+
+            // An equal type is not closer, so the first of several equal items is kept.
+            return current == null || (candidate != current && current.IsAssignableFrom(candidate));
         }
 
         /// <summary>
